The application list is built only from a fixed set of shortcut folders: desktop, Quick Launch, Start Menu and the all-users equivalents. Programs whose shortcuts live anywhere else, such as a shared links folder or a tools directory, can never appear as candidates for pinning. Users should be able to name extra shortcut folders when starting the program, with a command-line switch of the form /scan:folder, repeatable and case-insensitive. Those folders should be searched as well. A folder given this way that does not exist should be skipped rather than abandoning the whole scan.

Today OnAppStartup ignores its StartupEventArgs completely. After the admin, single-instance and hardware checks it calls InitAppListItems with no arguments. That method fills a StringCollection of .lnk paths from a hard-coded set of folders, picked by whether the OS major version is 6. It then resolves each shortcut, following installer shortcuts through their product and component GUIDs. It keeps only targets that end in .exe, start with the boot drive, exist on disk and pass the IsValidPE check. There is no way to point it at any other folder, so an executable reached only through a shortcut elsewhere never reaches UnAcceleratedApps.

The natural input is the command line. e.Args is already handed to the startup handler and costs nothing to read. I will accept arguments of the form /scan:folder, matched case-insensitively, so /SCAN:D:\Links works too. Arguments that do not start with the switch are ignored, which keeps any future or unrelated switches harmless. A small private static helper turns the argument array into a list of folders. It strips the prefix, trims whitespace and any stray double quotes, drops empty values and drops repeats compared without regard to case. The call site then becomes InitAppListItems(GetExtraScanFolders(e.Args)), and InitAppListItems takes the list as an IList<string> parameter. InitAppListItems is private and only OnAppStartup calls it, so changing its signature touches nothing else.

I considered reading the extra folders from the registry next to the EULA flag instead. That would be a stored setting other code could start to depend on, and this request is about a per-launch choice. The command line also lets a shortcut or script control it without any change to saved data, so I am leaving the registry alone.

Inside InitAppListItems the new folders are added after the version-specific if/else, so the standard folders are still collected in exactly the same order as before. For each extra folder I check Directory.Exists first. If it exists, its .lnk files, including those in subdirectories since usesubdirs is AllDirectories, go into shortcutfiles. If it does not, a Trace line records the missing folder and the loop moves on. A typo on the command line must not wipe out the whole list.

This is deliberately different from the standard folders. There, a missing folder still makes Directory.GetFiles throw and lands in the outer catch with "A generic exception was thrown while finding applications". I am not changing that behaviour here. The existing comment in the version 6 branch says that a missing folder throws, which stays true of those folders only. I will reword it so it does not read as a rule for every folder. I will also extend the summary on InitAppListItems and the header comment at the top of the file, which describe where shortcuts come from, to mention the command-line folders.

Some edge cases remain. An extra folder that exists but contains an unreadable subdirectory can still make GetFiles throw. That ends the scan through the same outer catch as today, with items added earlier kept. A relative folder such as /scan:links is resolved against the process's current directory by both Directory.Exists and GetFiles, which is probably what a user starting it from a console expects. An extra folder may overlap a standard one, for example the desktop again. Then the same .lnk path appears twice in shortcutfiles. That costs a second resolution, but the existing UnAcceleratedApps.Contains check relies on ApplicationItem equality and probably keeps a single entry, just as it does for two shortcuts to one target today.

The later filters apply unchanged to shortcuts from extra folders. A shortcut whose target is on a drive other than the boot drive is still dropped by the StartsWith(bootdrive) test. So scanning D:\Links only helps for shortcuts that point back to the boot drive. Non-executables, missing targets and files that fail IsValidPE are still skipped. Friendly names still come from the .lnk file name, so D:\Links\My Editor.lnk shows as "My Editor".

As examples, take the arguments "/scan:D:\Links" and "/Scan:d:\links". Today both are ignored and the list holds only items from the standard folders. With the new lines the helper returns one folder, "D:\Links", because the second differs only in case. Every .lnk under it is considered. If D:\Links\Editor.lnk targets c:\tools\editor.exe, the boot drive is C:, and the file is a valid PE, "Editor" joins UnAcceleratedApps. With "/scan:Q:\Nowhere" and no such folder, today nothing happens. Afterwards one trace line is written and the list is exactly what it would have been without the argument.

Nothing that other parts of the GUI read changes shape. UnAcceleratedApps is still the same ApplicationItemList, reached through the same property that Window1 uses. With no /scan: arguments the helper returns an empty list, the loop does nothing, and startup behaves exactly as before. That is also the default case when the program is started from its normal shortcut.

A test should pin down the argument parsing. Mixed-case prefixes must be accepted. Empty values like "/scan:" must be dropped, quoted values must be unwrapped, duplicate folders must collapse, and unrelated arguments must be ignored. For the scan itself, a check should show that a missing extra folder leaves the list equal to the no-argument result. It should also show that an existing folder containing a shortcut to a valid boot-drive executable adds exactly one item, even when that folder is passed twice.

@@ -2,7 +2,8 @@
  * Starts the application by making a series of checks in order: administrator rights, a single
  * running instance held by a named mutex, and pinning hardware. If any check fails, the user is
  * told and the application shuts down, except that when the hardware is missing the user may still
- * go on. It then builds the list of unaccelerated applications by scanning .lnk shortcuts and
+ * go on. It then builds the list of unaccelerated applications by scanning .lnk shortcuts, in the
+ * standard shortcut folders and in any folder passed on the command line as /scan:folder, and
  * resolving installer shortcuts to real executables. Next it runs the EULA and profile dialogs as
  * needed and shows the main window. The properties pass the shared static ProfileManager's data
  * through to the rest of the GUI.
@@ -120,8 +121,8 @@
                 }
                 #endregion
 
-                //get System download contents
-                InitAppListItems();
+                //get System download contents, including any folders named with /scan: on the command line
+                InitAppListItems(GetExtraScanFolders(e.Args));
 
                 m_AppWindow = new Window1();
 
@@ -198,10 +199,32 @@
         }
 
         /// <summary>
-        /// Builds UnAcceleratedApps from .lnk shortcuts, keeping only targets that exist, are valid
-        /// PE files, end in .exe and lie on the boot drive.
+        /// Collects the folders given on the command line as /scan:folder (the switch is matched
+        /// without regard to case). Each one is searched for .lnk shortcuts in addition to the
+        /// standard folders. Empty values and repeated folders are dropped, other arguments ignored.
         /// </summary>
-        private void InitAppListItems()
+        private static List<string> GetExtraScanFolders(string[] args)
+        {
+            const string scanSwitch = "/scan:";
+            List<string> folders = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(scanSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string folder = arg.Substring(scanSwitch.Length).Trim().Trim('"');
+                    if (folder.Length > 0 && folders.Contains(folder, StringComparer.OrdinalIgnoreCase) == false)
+                        folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Builds UnAcceleratedApps from .lnk shortcuts in the standard folders and in extraFolders,
+        /// keeping only targets that exist, are valid PE files, end in .exe and lie on the boot drive.
+        /// </summary>
+        private void InitAppListItems(IList<string> extraFolders)
         {   
             try
             {
@@ -228,8 +251,8 @@
                     string startmenudir = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs";
                     string allusersstartmenudir = bootdrive + "\\Users\\All Users\\Microsoft\\Windows\\Start Menu\\Programs";
 
-                    // If a folder is missing, GetFiles throws, and the outer catch then shows a
-                    // message before any shortcut is examined.
+                    // If one of these standard folders is missing, GetFiles throws, and the outer
+                    // catch then shows a message before any shortcut is examined.
                     shortcutfiles.AddRange(Directory.GetFiles(quicklaunchdir, "*.lnk", usesubdirs));
                     shortcutfiles.AddRange(Directory.GetFiles(desktopdir, "*.lnk", usesubdirs));
                     shortcutfiles.AddRange(Directory.GetFiles(publicdesktopdirectory, "*.lnk", usesubdirs));
@@ -245,6 +268,20 @@
                     shortcutfiles.AddRange(Directory.GetFiles(startmenudir, "*.lnk", usesubdirs));
                     shortcutfiles.AddRange(Directory.GetFiles(publicdesktopdirectory, "*.lnk", usesubdirs));
                 } 
+
+                // Folders named on the command line are searched as well. Unlike the standard
+                // folders above, one that does not exist is skipped rather than ending the scan.
+                foreach (string extrafolder in extraFolders)
+                {
+                    if (Directory.Exists(extrafolder))
+                    {
+                        shortcutfiles.AddRange(Directory.GetFiles(extrafolder, "*.lnk", usesubdirs));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("Shortcut folder not found: {0}", extrafolder));
+                    }
+                }
 
                 // go through the list of links, find the target, and filter for the appropriate extenstion type, i.e. *.exe
                 foreach (string s in shortcutfiles)
